When the install bonus form asks the server which bonuses are due, a single failed request ends it: the player is told at once that the connection failed, even if the network only dropped for a moment. A reply that is not a bonus list at all, such as a web page served by a public hotspot, is worse, because the player is told there are no bonuses to receive. The form should ride out short failures before giving up, without dragging out an already slow one, and report an unusable reply as a failed connection. Empty replies and partly readable ones should keep today's outcome.

The worker makes exactly one request. Everything from the `ConnectLogin` call through `Http.Connect` to the parsing sits in one try block, and its catch logs the exception and sets `state_` to 0. `Update` reads that value, pops the form and pushes the dialog 通信に失敗しました. So one dropped packet at the wrong moment costs the player the whole visit, and the only remedy is to find the way back to this form.

The second weakness is quieter. The parser keeps any line with at least two comma-separated fields and drops the rest without remark. It never asks whether the reply as a whole looks like a list of bonuses. Whether the second field is a number is only checked later, in `Update`, where a bad one is skipped just like an id already received. By then nothing can tell "the server had nothing for you" from "this was not the server's answer".

A concrete reply shows it. Suppose a hotspot answers with a page whose only line containing a comma is `<meta name="viewport" content="width=device-width,initial-scale=1">`. Under the present lines that line splits into two fields and is kept as a row. In `Update`, `int.TryParse` fails on `initial-scale=1">`, the row is skipped, `total` stays 0 and the player reads 受け取れるｲﾝｽﾄｰﾙﾎﾞｰﾅｽはありません. That is a false statement about their bonuses, and it gives them no reason to try again.

Both problems belong to the same step, which is deciding whether the form has an answer yet. I therefore want one notion of a failed attempt that covers an exception from the connection and a reply with nothing usable in it, and a loop above it that decides whether to ask again. `Run` becomes that loop, and the existing try block becomes the body of `RequestBonus`, which returns true when `bonus_` is filled and false otherwise.

Repeating from `Update` would be the other obvious place, by starting a new worker whenever `state_` reads 0. I prefer the worker, because `state_` then keeps its three meanings: -1 still covers the whole time of asking, including the pauses, and 0 now means that asking is over. `Update` needs no new state, and there is never a second thread started by a retry.

Asking again looks safe with regard to the medals. They are handed out only in `Update`, from the one array that the successful attempt leaves behind, and each id is marked through `SetReceived` before `AddMedal` is called. An attempt that fails never reaches that code. I assume the query itself only reads on the server side, which is probably so, given that the client keeps the record of what has been received.

The numbers are modest. Three attempts in all, with a pause of 1000 ms after the first failure and 2000 ms after the second, get past a brief loss of signal without keeping the player long. If every attempt fails instantly, the failure dialog comes about three seconds later than it does now. That delay is the price of the feature, and a player would notice it.

Slow failures need a separate rule. If a request takes twenty seconds to fail, repeating it twice would hold the player for over a minute. So no new attempt follows a failure that comes 15000 ms or more after the worker started. With a first failure at twenty seconds, the check finds 20000 at or above 15000 and sets `state_` to 0 after one attempt, just as today. The rule never interrupts a request in progress, so a slow connection that does eventually answer still works.

For the reply, I move the numeric check into the worker, since that is where a bad reply can still lead to another attempt. A line counts as readable if it has two fields and the second parses as an integer. Any other line that is not blank sets `unreadable`. If that flag is set and the list is empty, a `FormatException` is thrown inside the try block, so the existing catch logs it and the attempt counts as failed. The hotspot page above now leads to further attempts and finally to 通信に失敗しました.

Leniency towards partly good replies has to stay. Take the two lines `a,10` and `b,x` with neither id received yet. Today both rows are kept, `a` pays 10, `b` is skipped, and `total` is 10. With the new lines only `a` enters the list, `unreadable` is true but the list is not empty, and `total` is again 10. Rejecting the whole reply for one bad line would withhold medals that the player gets now.

An empty reply must also keep its meaning. Blank lines neither enter the list nor set the flag, so the array is empty, `state_` becomes 1 and the player hears that there is nothing to receive. A line `a,0` is readable: it enters the list, and `Update` still passes over it and leaves the id unmarked. One thing has to be checked against the server: if it says "no bonuses" with some word instead of an empty body or well-formed lines, that word would now count as unreadable. The class comment describes only lines of the form `id,medals`, so I take that as the contract.

Once the count is parsed in the worker, carrying raw string rows over to `Update` would mean parsing it a second time. A small private `Bonus` class with the id and the medals replaces the `string[][]`, and the loop in `Update` is left with the two questions that belong there: whether the id is already received and whether the count is positive. The id remains the first field exactly as it is split today, because received ids are presumably stored and compared in that form.

The ordering between the threads deserves care. `bonus_` is assigned inside `RequestBonus`, and `Run` sets `state_` to 1 only after that method has returned true, so `Update` still cannot see 1 with a null array. If the form goes away during a pause, the worker finishes its remaining attempts and writes to fields nobody reads, which is harmless. The egg hatching form opens this one with type 0, and nothing about how it does so changes. The comments that speak of one query and of where malformed counts are dropped have to be brought into line.

Tests should pin down the boundaries. One failure followed by `a,10` should grant 10 medals and show no failure dialog, and three quick failures should give exactly three requests and the failure dialog. A first failure after more than fifteen seconds should give one request only. An empty reply should be accepted on the first attempt as no bonuses, a reply of only `a,0` likewise, the hotspot page should end as a failed connection, and the mixed reply should pay 10 and leave `b` unmarked.

@@ -1,6 +1,7 @@
 /*
- * Sends one query on a worker thread when the form opens and parses the reply into id and medal
- * pairs. On the first Update after the reply, it grants the bonuses not yet received, marks them
+ * Queries the server on a worker thread when the form opens and parses the reply into id and medal
+ * pairs. A failed query or an unreadable reply is tried again a few times before the worker gives
+ * up. On the first Update after the reply, it grants the bonuses not yet received, marks them
  * in MyInstall, saves, and replaces itself with a result dialog. state_ is the only hand-off
  * between the worker and Update, and bonus_ is set before state_ turns 1.
  */
@@ -18,11 +19,19 @@
 	/// <summary>
 	/// Form 903, the install bonus: asks the game server which of the maker's other applications
 	/// the player has installed (install_bonus.php answers lines "id,medals"), gives the medals of
-	/// each bonus not yet received (MyInstall) and says what came.
+	/// each bonus not yet received (MyInstall) and says what came. Short connection failures are
+	/// ridden out by asking again.
 	/// </summary>
 	public class InstallForm : MyFormBase
 	{
 		public const int FORMID_INSTALL = 903;
+
+		/// <summary>How often the server is asked at most.</summary>
+		private const int ATTEMPT_MAX = 3;
+		/// <summary>Pause after the first failed attempt in ms; it grows with each further one.</summary>
+		private const int RETRY_WAIT = 1000;
+		/// <summary>No new attempt is made once this many ms have passed.</summary>
+		private const int RETRY_LIMIT = 15000;
 
 		/// <summary>
 		/// Sent to the server as the "type" query parameter.
@@ -30,7 +39,7 @@
 		private int type_;
 		/// <summary>-1 while asking the server, 0 failed, 1 answered.</summary>
 		private volatile int state_ = -1;
-		private string[][] bonus_;
+		private Bonus[] bonus_;
 
 		public InstallForm(int type) : base(FORMID_INSTALL)
 		{
@@ -53,6 +62,26 @@
 
 		private void Run()
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			for (int attempt = 1; !RequestBonus(); attempt++)
+			{
+				// A request that was slow to fail is not repeated, so the player is not kept waiting.
+				if (attempt >= ATTEMPT_MAX || watch.ElapsedMilliseconds >= RETRY_LIMIT)
+				{
+					state_ = 0;
+					return;
+				}
+				System.Threading.Thread.Sleep(RETRY_WAIT * attempt);
+			}
+			state_ = 1;
+		}
+
+		/// <summary>
+		/// Asks the server once. Returns true with bonus_ set, or false if the connection failed or
+		/// the reply was not a list of bonuses.
+		/// </summary>
+		private bool RequestBonus()
+		{
 			try
 			{
 				BririlinService service = BririlinService.GetInstance();
@@ -61,31 +90,42 @@
 					service.ConnectLogin(true, false);
 				}
 				byte[] res = Http.Connect(service.MakeUrl("install_bonus.php" + bririlin.unity.system.BririlinBase.MakeQuery("type", "" + type_)), null, true);
-				// A row is kept only if it has at least two comma-separated fields, so blank or
-				// malformed lines drop out here.
+				// A row is kept only if it has at least two comma-separated fields and the second is
+				// an integer, so blank or malformed lines drop out here.
 				string[] lines = StringUtil.Split(System.Text.Encoding.UTF8.GetString(res), "\n", true);
-				java.util.Vector<string[]> list = new java.util.Vector<string[]>();
+				java.util.Vector<Bonus> list = new java.util.Vector<Bonus>();
+				bool unreadable = false;
 				foreach (string line in lines)
 				{
 					string[] row = line.Trim().Split(',');
-					if (row.Length >= 2)
+					int medals;
+					if (row.Length >= 2 && int.TryParse(row[1].Trim(), out medals))
 					{
-						list.Add(row);
+						list.Add(new Bonus(row[0], medals));
 					}
-				}
-				string[][] bonus = new string[list.Size()][];
+					else if (line.Trim().Length > 0)
+					{
+						unreadable = true;
+					}
+				}
+				// An empty reply means no bonuses, but text without one good row is no answer.
+				if (unreadable && list.Size() == 0)
+				{
+					throw new System.FormatException("install_bonus.php: no readable line");
+				}
+				Bonus[] bonus = new Bonus[list.Size()];
 				for (int i = 0; i < bonus.Length; i++)
 				{
 					bonus[i] = list.ElementAt(i);
 				}
-				// Assigned before state_, so Update never sees 1 alongside a null array.
+				// Assigned before Run sets state_, so Update never sees 1 alongside a null array.
 				bonus_ = bonus;
-				state_ = 1;
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Log.Info(e);
-				state_ = 0;
+				return false;
 			}
 		}
 
@@ -98,29 +138,30 @@
 			}
 			// The form pops itself on either outcome, and the dialog pushed next takes its place.
 			Pop();
+			// 0 comes only after the worker has given up, not after a single failed attempt.
 			if (state_ == 0)
 			{
 				return Push(SubForm.MakeDialog(LT("通信に失敗しました")));
 			}
 			MyInstall install = MyInstall.GetInstance();
 			int total = 0;
-			foreach (string[] row in bonus_)
-			{
-				int medals;
-				// Skips ids already received and medal counts that fail to parse or are not
-				// positive. A row "a,0" or "a,x" gives nothing and leaves the id unmarked.
-				if (install.IsReceived(row[0]) || !int.TryParse(row[1].Trim(), out medals) || medals <= 0)
+			foreach (Bonus bonus in bonus_)
+			{
+				// Skips ids already received and medal counts that are not positive. A row "a,0"
+				// gives nothing and leaves the id unmarked.
+				if (install.IsReceived(bonus.id_) || bonus.medals_ <= 0)
 				{
 					continue;
 				}
 				// Marked before the medals are added, so an id repeated in one reply is paid only
 				// once.
-				install.SetReceived(row[0]);
-				apdat_.AddMedal(medals, MyCoin.LOGTYPE_INSTALL, new int[0]);
-				total += medals;
+				install.SetReceived(bonus.id_);
+				apdat_.AddMedal(bonus.medals_, MyCoin.LOGTYPE_INSTALL, new int[0]);
+				total += bonus.medals_;
 			}
 			if (total <= 0)
 			{
+				// The reply was readable here, so there really is nothing left to receive.
 				return Push(SubForm.MakeDialog(LT("受け取れるｲﾝｽﾄｰﾙﾎﾞｰﾅｽはありません")));
 			}
 			// Saves only when at least one medal was granted.
@@ -141,5 +182,20 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// One readable row "id,medals" of the reply.
+		/// </summary>
+		private sealed class Bonus
+		{
+			public readonly string id_;
+			public readonly int medals_;
+
+			public Bonus(string id, int medals)
+			{
+				id_ = id;
+				medals_ = medals;
+			}
+		}
 	}
 }
